Condition text that mixes and/or without brackets is always grouped with And as the outer operator: "a and b or c" becomes a And (b or c). Most people, and most languages, read it as (a and b) or c, so such a condition can quietly mean something its author did not intend unless it is fully bracketed. Let callers choose, when they construct the handler, the conventional reading in which And binds tighter than Or, and let them read that choice back. Brackets must still override it. Handlers constructed without arguments must keep building exactly the trees they build today.

The comment at the head of the matching chain in CreateNode states the present rule openly: And is tried before Or at each step, and "a and b or c" splits as "a" And "b or c". The operator that is tried first becomes the root of the tree, and the root is the operator that binds loosest. Trying And first therefore makes Or the tighter operator, the reverse of the usual convention.

The difference matters as soon as the tree is given truth values. Take "a and b or c" with a false, b false and c true. Today the root is And, its left side is "a" and its right side is "b or c", so read as logic the whole is false. Under the conventional reading the root is Or, its left side is "a and b" and its right side is "c", so the whole is true. Nothing warns the author, because both trees are well formed and hold the same three leaves.

I do not want to flip the rule for everyone. ConditionTree constructs the handler with no arguments, then takes the root from CreateNode and the lists from Leaves and AllNodes. Any condition text already written against today's grouping would change meaning silently. So the conventional reading has to be asked for: a constructor taking a bool turns it on, and the parameterless constructor, which I now have to declare explicitly, passes false. The choice is readable through AndBindsTighter and fixed after construction, since CreateNode calls itself and one tree must not be built under two rules.

The tempting implementation is to keep the pattern chain and merely try its Or forms before its And forms. I don't think that is sound. IsMatchWithPattern calls Regex.Match once, so each pattern offers a single candidate split, and if either captured side is unbalanced that candidate is rejected with no second attempt. In a text with several operators, the one Or that stands outside all brackets may never be the one the regex proposes. The And forms would then win again, and the option would be wrong in precisely the harder inputs it exists for.

Instead, when the option is on, I look at every occurrence of one operator and accept the first that has balanced text on both sides. Or is searched through the whole text before And is considered at all. An operator inside a bracket always leaves an unclosed parenthesis on its left, so the existing AreParenthesisBalanced check is already the right test. The existing operator patterns are reused as well, which keeps the accepted spellings and the surrounding whitespace identical in both modes.

I walk the occurrences from last to first. For "a or b or c" that gives "a or b" on the left and "c" on the right, so a run of equal operators groups to the left. For and/or alone either direction means the same logically, but a fixed direction makes the shape of the tree predictable and lets a test state it.

Brackets around a side need some care. When the option splits "(a) or (b)", the raw sides are "(a)" and "(b)", and passing those on unchanged would leave the parentheses in the leaf conditions. I want the leaves to be "a" and "b", so one enclosing pair is dropped from each side. It may only go if the first and last characters belong to the same pair: for "(a)+(b)" the inner text is "a)+(b", the balance check refuses it, and the side is left whole.

The final else branch already contains nearly this test, for a condition wrapped as a whole. Rather than keep two versions, I move it into one helper that both places use. The only difference is the length bound, which goes from more than 1 to more than 2, so that "()" is not reduced to an empty side. In the else branch that cannot change the result: today "()" gives an empty inner text, no operator is found in it, and the node is a leaf; with the new bound it is not unwrapped and is the same leaf. "(a and b)" still yields the inner text "a and b" and is parsed from there.

A longer example shows the pieces together. With the option on, "(a or b) and c or d" has two Or occurrences. The last leaves "(a or b) and c" and "d", both balanced, so the root is Or. Parsing the left side, its only Or leaves "(a" on the left and is refused; And then leaves "(a or b)" and "c", and the first loses its parentheses. The result is ((a or b) and c) or d, so the explicit bracket still wins over precedence.

If neither operator can be split off, control falls into the existing chain. That is harmless, because a match there also counts only when both captured sides are balanced, and such an operator would already have been accepted. What remains is a wrapped condition or a leaf, and the else branch deals with both; its recursive call runs on the same handler, so the option carries into the inner text.

With the option off, both new conditions stop at the flag and the chain is tried in its present order, so default trees stay as they are. ConditionTree gains no way to pass the choice along here; that would be a separate step if its own callers want it.

Tests should pin "a and b or c" in both modes: And at the root by default, Or at the root with the option on. With the option on I would add "a or b and c", "a or b or c" for left grouping, "(a or b) and c or d" for brackets, "(a) or (b)" for clean leaf text, and "(a and b or c)" so that the wrapped path is shown to keep the chosen precedence. "()" should remain a single leaf in both modes.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Parses condition text with and/or and parentheses into a binary tree of ConditionNodes.
+	/// Where brackets do not decide the grouping, AndBindsTighter does.
 	/// </summary>
 	public class NodeHandler
 	{
@@ -62,9 +63,31 @@
 		{
 			get { return m_lst_pNode_All; }
 		}
+
+		private readonly bool m_bAndBindsTighter;
+		/// <summary>
+		/// True when And groups before Or, so "a and b or c" reads as "(a and b) or c".
+		/// False by default, which reads it as "a and (b or c)".
+		/// </summary>
+		public bool AndBindsTighter
+		{
+			get { return m_bAndBindsTighter; }
+		}
         #endregion //Properties
 
 		#region Interface
+		public NodeHandler() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to give And the conventional higher precedence over Or.
+		/// </summary>
+		public NodeHandler(bool bAndBindsTighter)
+		{
+			m_bAndBindsTighter = bAndBindsTighter;
+		}
+
 		/// <summary>
 		/// Builds the tree recursively and returns its root; every node also goes into AllNodes and
 		/// leaves also go into Leaves.
@@ -79,10 +102,20 @@
 
             //Match against various patterns
 		    Match pMatch;
-            // Order matters: fully bracketed forms come first, then lazy and greedy half-bracketed
-            // forms, then bare forms, and And is tried before Or at each step. "a and b or c"
-            // falls to the bare And pattern and splits as "a" And "b or c".
-            if( IsMatchWithPattern(strCurrentNodeCondition, s_strPattern_AND_LeftInParenthesis_RightInParenthesis, out pMatch) )
+            // With AndBindsTighter the loosest operator is split off first, so any Or outside the
+            // brackets becomes the root before an And is looked for.
+            if( m_bAndBindsTighter && IsSplitAtOuterOperator(strCurrentNodeCondition, s_strPattern_OrOperator, out strLeftNodeCondition, out strRightNodeCondition) )
+            {
+                pConditionNode = new ConditionNode(ConditionNode.NodeType.Or);
+            }//if And binds tighter and there is an outer Or
+            else if( m_bAndBindsTighter && IsSplitAtOuterOperator(strCurrentNodeCondition, s_strPattern_AndOperator, out strLeftNodeCondition, out strRightNodeCondition) )
+            {
+                pConditionNode = new ConditionNode(ConditionNode.NodeType.And);
+            }//if And binds tighter and there is only an outer And
+            // By default order matters: fully bracketed forms come first, then lazy and greedy
+            // half-bracketed forms, then bare forms, and And is tried before Or at each step.
+            // "a and b or c" falls to the bare And pattern and splits as "a" And "b or c".
+            else if( IsMatchWithPattern(strCurrentNodeCondition, s_strPattern_AND_LeftInParenthesis_RightInParenthesis, out pMatch) )
             {
                 strLeftNodeCondition = pMatch.Groups[1].Captures[0].Value;
                 strRightNodeCondition = pMatch.Groups[3].Captures[0].Value;
@@ -157,13 +190,10 @@
             else
             {
 				//A condition wrapped whole in one pair of parenthesis is parsed from its inner text.
-				if (strCurrentNodeCondition.Length > 1 && strCurrentNodeCondition[0] == '(' && strCurrentNodeCondition[strCurrentNodeCondition.Length - 1] == ')')
+				string strInnerCondition;
+				if (IsWrappedInParenthesis(strCurrentNodeCondition, out strInnerCondition) && (Regex.IsMatch(strInnerCondition, s_strPattern_AndOperator) || Regex.IsMatch(strInnerCondition, s_strPattern_OrOperator)))
 				{
-					string strInnerCondition = strCurrentNodeCondition.Substring(1, strCurrentNodeCondition.Length - 2);
-					if (AreParenthesisBalanced(strInnerCondition) && (Regex.IsMatch(strInnerCondition, s_strPattern_AndOperator) || Regex.IsMatch(strInnerCondition, s_strPattern_OrOperator)))
-					{
-						return CreateNode(strInnerCondition);
-					}
+					return CreateNode(strInnerCondition);
 				}
 
 				//Not matched with any pattern. Must be a leaf node. Else, it means the condition string is ill formated.
@@ -223,6 +253,52 @@
 
             return false;
         }//IsMatchWithPattern
+
+        /// <summary>
+        /// Splits at the last operator that stands outside every bracket. One pair of parenthesis
+        /// around a whole side is dropped, so it does not end up in the leaf conditions.
+        /// </summary>
+        private bool IsSplitAtOuterOperator(string strCondition, string strOperatorPattern, out string strLeftNodeCondition, out string strRightNodeCondition)
+        {
+            strLeftNodeCondition = string.Empty;
+            strRightNodeCondition = string.Empty;
+
+            MatchCollection pMatches = Regex.Matches(strCondition, strOperatorPattern);
+            for (int Stepper = pMatches.Count - 1; Stepper >= 0; Stepper--)
+            {
+                Match pMatch = pMatches[Stepper];
+                string strLeft = strCondition.Substring(0, pMatch.Index);
+                string strRight = strCondition.Substring(pMatch.Index + pMatch.Length);
+                if (AreParenthesisBalanced(strLeft) && AreParenthesisBalanced(strRight))
+                {
+                    IsWrappedInParenthesis(strLeft, out strLeftNodeCondition);
+                    IsWrappedInParenthesis(strRight, out strRightNodeCondition);
+                    return true;
+                }
+            }//Stepper
+
+            return false;
+        }//IsSplitAtOuterOperator
+
+        /// <summary>
+        /// Tells whether one pair of parenthesis encloses the whole condition. The inner text is
+        /// handed out if so, otherwise the condition itself.
+        /// </summary>
+        private bool IsWrappedInParenthesis(string strCondition, out string strInnerCondition)
+        {
+            strInnerCondition = strCondition;
+            if (strCondition.Length > 2 && strCondition[0] == '(' && strCondition[strCondition.Length - 1] == ')')
+            {
+                string strCandidate = strCondition.Substring(1, strCondition.Length - 2);
+                if (AreParenthesisBalanced(strCandidate))
+                {
+                    strInnerCondition = strCandidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }//IsWrappedInParenthesis
 
         /// <summary>
         /// For the given condition, lets make sure the left and right hypotesis are properly formed.
